When a delegate-based prepared command does not succeed, whatever it has already written to the output context stays there. A delegate that adds some entries and then returns `false`, or throws, hands the caller a half-filled result, although `false` is documented as meaning the command or its input did not fit. A caller that reuses the list could mix those leftovers with real results. After an unsuccessful run the output list should hold exactly the entries it held before the call. Successful runs, the return value, the rethrown exception and a null output list must behave as they do today.

The list overload of `TryExecuteCommand` hands both lists straight to the delegate and returns whatever it returns. The delegate writes into `outContext` as it goes, so its writes are visible to the caller the moment they happen. Nothing ties them to the outcome: if the delegate returns `false` after two additions, or throws after them, those additions stay. The catch block only traces the failure and rethrows.

That clashes with the contract in the comments. `outContext` is described as an empty context in which the result of the command is expected, and `false` means the command name or the input did not fit. A refused command has no result, so entries left behind by it are misleading. The danger is greatest when the same list goes to another command next, or when an exception is handled further up and the list is still used.

Take an empty `outContext` and a delegate that adds the pair "id" and 5, then finds a required input missing and returns `false`. Today the caller gets `false` and a list of one entry; with the new lines it gets `false` and an empty list. Now take a list that already holds "a" and 1, and a delegate that adds two pairs and throws `InvalidOperationException`. Today the exception arrives with three entries in the list; afterwards the same exception arrives and the list holds only "a" and 1.

One option is to give the delegate a fresh scratch list and copy it over on success. I decide against it because it changes what the delegate sees: entries already in `outContext` would vanish from its view, a null list would have to be faked or special-cased, and a delegate that keeps a reference to the list would keep the wrong one. Taking a snapshot of the entries before the run and putting them back on failure leaves the delegate's arguments exactly as they are.

Trimming the list back to its earlier length would be cheaper, but it only undoes additions at the end. A delegate has the whole list and may insert at the front, replace or remove entries, and after that the length says little. A full snapshot handles all of these. The cost is one array copy per call, and since the list is meant to come in empty, that is normally next to nothing.

Both failure routes need the same treatment, so I put the restoration in a `finally` block guarded by a `succeeded` flag that starts as `false` and takes the delegate's return value. A `false` result and an exception then go through one place, and the list is restored even if the trace call in the catch block itself throws. The `throw;` stays, so the exception and its trace do not change.

Two edge cases deserve care. A null `outContext` reaches the delegate today, and a delegate that ignores it works, so the snapshot is simply null in that case and restoration does nothing. The other is a delegate that returns `false` without touching the list. Clearing and refilling would leave equal contents but would invalidate any enumerator a caller has open over that list, which is harmless today. I therefore compare the entries first and leave an untouched list alone. Comparing keys and values by reference is enough, because the snapshot holds the very same references.

There are limits to state honestly. Only the list's entries are put back; if a delegate alters an object stored as a value, that alteration stays. Also, a caller that reads explanatory entries from `outContext` after `false` would lose them. The documented meaning of `false` does not promise such entries, but it still has to be checked whether any registered delegate relies on it. For that reason the comments on the class, on the constructor's `command` parameter and on `outContext` should all say what happens to the list when the command fails.

Tests should pin down a delegate that adds and returns `false`, one that adds and throws, and one that removes or replaces an existing entry before failing, each ending with the original entries in the original order. They should also check that a successful run keeps everything the delegate wrote, that a null output list still reaches the delegate, and that a refusal with no writes can happen inside a `foreach` over the same list without breaking it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Реализация подготовленной команды на основе делегата.
 	/// </summary>
+	/// <remarks>
+	/// Если делегат вернул <c>false</c> или завершился исключением, записи выходного контекста
+	/// возвращаются к состоянию до вызова команды.
+	/// </remarks>
 	public sealed class PreparedDelegatedCommand : IPreparedManagementCommand
 	{
 		private readonly string commandName;
@@ -15,7 +19,8 @@
 		/// Создает новый экземпляр команды на основе делегата.
 		/// </summary>
 		/// <param name="commandName">Наименование команды управления.</param>
-		/// <param name="command">Делегат исполняемый по команде управления.</param>
+		/// <param name="command">Делегат исполняемый по команде управления. Записи, внесенные им в выходной
+		/// контекст, сохраняются только если он вернул <c>true</c>.</param>
 		public PreparedDelegatedCommand(string commandName, Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> command)
 		{
 			if (string.IsNullOrEmpty(commandName))
@@ -54,17 +59,23 @@
 		/// является предпочтительным способом исполнения.
 		/// </summary>
 		/// <param name="inContext">Контекст подаваемый на вход. Параметр содержит все необходимые входные данные для обработки команды управления.</param>
-		/// <param name="outContext">Пустой контекст в котором ожидается результат выполнения команды управления.</param>
+		/// <param name="outContext">Пустой контекст в котором ожидается результат выполнения команды управления.
+		/// При неудачном выполнении содержит те же записи, что и до вызова.</param>
 		/// <returns> <c>true</c> - если имя команды определено и входной контекст удовлетворяет
 		/// требованиям команды по входным данным,
 		/// иначе <c>false</c>.</returns>
 		public bool TryExecuteCommand(List<KeyValuePair<string, object>> inContext, List<KeyValuePair<string, object>> outContext)
 		{
+			// The entries are remembered before the run, so that a failed command leaves no partial
+			// results behind.
+			KeyValuePair<string, object>[] snapshot = outContext != null ? outContext.ToArray() : null;
+			bool succeeded = false;
 			try
 			{
 				// Both lists are passed to the delegate as they are, with no null checks. The
 				// delegate adds its results to outContext itself.
-				return command(inContext, outContext);
+				succeeded = command(inContext, outContext);
+				return succeeded;
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +84,38 @@
 				System.Diagnostics.Trace.TraceError("handle exception: [{0}] from Management command: [{1}]", ex, commandName);
 				throw;
 			}
+			finally
+			{
+				if (!succeeded)
+					RestoreContext(outContext, snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает записи контекста к состоянию, запомненному до запуска делегата.
+		/// </summary>
+		private static void RestoreContext(List<KeyValuePair<string, object>> context, KeyValuePair<string, object>[] snapshot)
+		{
+			// An untouched list is left alone, so that enumerators open over it stay valid.
+			if (snapshot == null || IsUnchanged(context, snapshot))
+				return;
+			context.Clear();
+			context.AddRange(snapshot);
+		}
+
+		/// <summary>
+		/// Проверяет, что контекст содержит те же записи в том же порядке, что и запомненные.
+		/// </summary>
+		private static bool IsUnchanged(List<KeyValuePair<string, object>> context, KeyValuePair<string, object>[] snapshot)
+		{
+			if (context.Count != snapshot.Length)
+				return false;
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				if (!ReferenceEquals(context[i].Key, snapshot[i].Key) || !ReferenceEquals(context[i].Value, snapshot[i].Value))
+					return false;
+			}
+			return true;
 		}
 	}
 }
